In the chart data binding dialog, the selected data source reaches the chart only through OK, which also closes the dialog, so comparing two sources means reopening it each time. Users should be able to put the selected source on the chart while the dialog stays open, with this offered only when the selection differs from the current binding. The field list should be up to date afterwards. Cancel, or any other close without OK, must undo a source tried this way. OK keeps its meaning. An assignment that fails must not leave the chart flagged as applying a source.

The only place where the dialog gives the chart its newly selected source is btnOK_Click. It raises IsApplyingDataSource, assigns SelectedDataSource, lowers the flag, sets DialogResult to OK and closes. Choosing another entry in cbDataSource only fetches field names and hands them to deDataBindingEditor; the chart keeps its old source. So the person choosing can see which fields a source offers, but not the chart drawn from it, until the dialog has gone.

What is missing is a third button beside OK and Cancel that does the assignment and leaves the form open. The pieces for backing out are already here: startup and ds hold the layout and source from construction, and Cancel puts both back. Applying must not touch either of them, so that Cancel still returns to the state before the dialog opened, however many sources have been tried.

The other route would be to assign the source as soon as the selection changes. I decide against it because the combo raises the same event for every entry passed with the arrow keys, and each would rebind the chart, which may be slow with real data. It would also take away the present freedom to look at a source's fields without binding to it. An explicit button keeps browsing and applying apart.

The assignment itself should exist once, so I move it into ApplySelectedDataSource and call that from both OK and the new handler. The flag handling needs a small improvement there. Today, if the DataSource assignment throws, the line that lowers IsApplyingDataSource is never reached. With a dialog meant to stay open after assigning, and the user likely to try another source next, a stuck flag matters more, so the lowering goes into a finally block. The exception still travels on as it does now.

The button should be enabled only when it would do something. UpdateApplyButton compares SelectedDataSource with ch.DataSource and also requires SelectedIndex to be at least 0. The second condition is needed because an empty selection reads as null too. Without it, a bound chart whose source is not in the list would come up with a blank combo and, after any refresh of the button, an offer to unbind. Unbinding stays possible by picking the "(null)" entry, which has a real index.

Take a chart bound to a table, with "(null)" at index 0 and the table at index 1. Under the present lines, moving the selection from 1 to 0 sends null names to the editor, and the chart stays bound until OK closes the form. Under the new lines the same move also compares null with the table, finds them different and enables the button. Pressing it assigns null, the comparison becomes null against null, and the button goes grey. Cancel then assigns ds, which is the table, and reloads startup.

With the selection at -1 the button stays disabled, because it starts disabled and the index check fails. OK in that state still assigns whatever SelectedDataSource gives, which is null. That is arguably surprising, but it is what OK does today, and changing it is a separate decision, so I leave it alone.

The field list needs thought as well. For a non-null source, the selection handler first asks GetDataFieldsFromController, passing it ch and not the selected source, and only falls back to DataFieldLister.GetBindableColumns when that returns false. A chart that supplies its own names therefore probably answers according to its current binding, and the answer can change once a new source is applied. So I split the lookup out as LoadDataMembers and run it after applying as well as on selection. For other charts it hands the editor the names for the same source a second time, which should be harmless, though it is worth checking that SetDataMembers does not disturb a series the user is editing.

Cancel is not the only way out. A form can also be closed from the keyboard or by its owner going away, and then btnCancel_Click does not run. At present the newly selected source is safe in that case, because only OK assigns it. Once a source can be applied beforehand, such a close would leave the tried source on the chart although nobody confirmed it. That would be a new fault brought in by the feature, so it belongs to this work.

I handle it with a sourceApplied field and an OnFormClosing override. The field is set just before the new button assigns, so even an assignment that fails halfway counts as something to undo. On closing, if the field is set, the close has not been vetoed and DialogResult is not OK, the chart is restored. The restoring code is the present body of btnCancel_Click, moved unchanged into RestoreChart, and it clears the field at the end. A Cancel click therefore restores once, and the closing that follows finds nothing to do.

I deliberately do not restore on every close without OK. If nothing was applied, closing by other means behaves as it does today, including whatever the editor has already done to the series. Making that case revert too might be sensible, but it is a change of behaviour that this need does not call for.

The restoring order also stays: the background and chart images are captured, ds is assigned, the layout is loaded, and the images go back. The difference is that assigning ds can now be a real change of source and not merely a repeat. Since LoadChartFromString runs after it, anything the source change does to the layout should be overwritten by the saved one, but this still has to be checked with a chart whose series are bound to fields.

For layout, OK sits at x 328 and Cancel at 432 on the row at y 344, so 224 keeps the same spacing to the left and moves neither existing button. TabIndex 7 follows Cancel's 6. The caption is plain text like the others; if captions are translated by control name, btnApply will probably need an entry, and until then it reads in English. The program opens the dialog with the chart and an array of sources, and that constructor call is unaffected.

Tests should pin down these cases: selecting a different source enables the button, and applying it binds the chart, leaves the form open and disables the button again. Applying two sources in turn and then cancelling gives back the first binding and layout. Closing by other means after applying does the same, while OK after applying keeps the source. An assignment that throws leaves IsApplyingDataSource false. A blank selection never enables the button.

@@ -1,7 +1,9 @@
 /*
  * Shows the caller's data sources in a combo box, with a DataBindingEditor for the chart below it.
- * Selecting a source fills the editor's field list. OK assigns that source to the chart, and
- * Cancel restores the chart layout and data source that were saved when the form was built. The
+ * Selecting a source fills the editor's field list. Apply assigns that source to the chart and
+ * keeps the dialog open; OK assigns it and closes. Cancel restores the chart layout and data
+ * source that were saved when the form was built, and so does any other close without OK once
+ * Apply has been used. The
  * constructor must fill the source list before handing the chart to the editor and must take its
  * snapshot last.
  */
@@ -23,10 +25,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.ComponentModel.Container components;
 		private C1Chart ch;
 		private string startup;
 		private object ds;
+		// True while the chart may hold a source set by Apply that OK has not confirmed.
+		private bool sourceApplied = false;
 		private object[] dss;
 		private System.Data.DataTable dt = new System.Data.DataTable();
 		private DataBindingEditor deDataBindingEditor;
@@ -147,6 +152,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.deDataBindingEditor = new DataBindingEditor();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -187,6 +193,16 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(224, 344);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 7;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// deDataBindingEditor
 			// 
@@ -214,6 +230,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.panel1,
 																																	this.deDataBindingEditor,
+																																	this.btnApply,
 																																	this.btnCancel,
 																																	this.btnOK,
 																																	this.label1,
@@ -249,6 +266,15 @@
 		///<param name="e"></param>
 		private void cbDataSource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			LoadDataMembers();
+			UpdateApplyButton();
+		}
+
+		///<summary>
+		///Fill the editor's field list for the selected data source.
+		///</summary>
+		private void LoadDataMembers()
+		{
 			object o = SelectedDataSource;
 			string[] names = null;
 			// Fields are looked up only for a non-null source; selecting "(null)" passes null
@@ -258,7 +284,17 @@
 				names = DataFieldLister.GetBindableColumns(ch, o);
 			}
 			deDataBindingEditor.SetDataMembers(names);
-			return;
+		}
+
+		///<summary>
+		///Enable Apply only while the selection differs from the chart's current source.
+		///</summary>
+		private void UpdateApplyButton()
+		{
+			// An empty selection also reads as a null source, so it is excluded by index. Only
+			// picking "(null)" itself offers to unbind the chart.
+			btnApply.Enabled = (cbDataSource.SelectedIndex >= 0) &&
+				(SelectedDataSource != ch.DataSource);
 		}
 
 		///<summary>
@@ -277,18 +313,57 @@
 		///<param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The flag is raised only for the duration of the assignment.
-			ch.IsApplyingDataSource = true;
-			ch.DataSource = SelectedDataSource;
-			ch.IsApplyingDataSource = false;		
+			ApplySelectedDataSource();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		///<summary>
+		///Apply the selected data source to the chart and keep the dialog open.
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// Set before the assignment, so that one failing halfway is undone as well.
+			sourceApplied = true;
+			ApplySelectedDataSource();
+
+			// A chart that supplies its own field names is not told which source is selected, so
+			// its answer can change once the new source is bound.
+			LoadDataMembers();
+			UpdateApplyButton();
+		}
+
+		///<summary>
+		///Assign the selected data source to the chart.
+		///</summary>
+		private void ApplySelectedDataSource()
+		{
+			// The flag is raised only for the duration of the assignment, even if it fails.
+			ch.IsApplyingDataSource = true;
+			try
+			{
+				ch.DataSource = SelectedDataSource;
+			}
+			finally
+			{
+				ch.IsApplyingDataSource = false;
+			}
 		}
 
 		/// <summary>
 		/// Return chart back to new state, if canceling.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			RestoreChart();
+		}
+
+		/// <summary>
+		/// Put back the data source and layout saved when the form was built.
+		/// </summary>
+		private void RestoreChart()
 		{
 			// The background image and chart images are captured before LoadChartFromString and
 			// put back afterwards, so the reload does not drop them; bg is reassigned only when
@@ -300,6 +375,19 @@
 			if (bg != null)
 				ch.BackgroundImage = bg;
 			ChartImageState.RestoreImages(ch, chimg);
+			sourceApplied = false;
+		}
+
+		/// <summary>
+		/// Undo an applied data source when the form closes without OK or Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Cancel has already restored the chart and cleared the flag by this point.
+			if (sourceApplied && !e.Cancel && (DialogResult != DialogResult.OK))
+				RestoreChart();
 		}
 
 	}
